The start window writes its position, size and maximized state to the application settings each time it closes, and the comment there says this is for the next start. Opening the window never reads any of it back, so whoever moves or enlarges it has to do so again every time. The start window should reopen at the place and size it last had, maximized if it was maximized. Missing or unusable saved values must leave the default placement alone, and a display that has since been unplugged must not leave the window out of reach. The stored settings stay as they are.

When the start window closes, Window_Closing opens the exe configuration and stores five entries: IsMaximized, Left, Top, Width and Height. Its summary says the placement is kept for the next start. The constructor, though, only stores the provider, calls InitializeComponent and sets DataContext. It takes nothing from those entries, so the window comes up wherever its default placement puts it.

So half of a feature exists, and the half with a visible effect is missing. The saving side is sound. It prefers RestoreBounds, so a maximized window still records its normal rectangle, and it formats numbers with the invariant culture. What I need is a reader that accepts exactly what that writer produces. Key names and value formats have to stay put, because configurations already on disk contain them.

The constructor is the right moment to apply the position and size. The program creates the window with the provider, sets SkipWizard and then calls Show, so anything done in the constructor is in force before the window appears and the calling side needs no new step. I call RestorePlacement after InitializeComponent, so the saved values win over whatever the markup sets. Whether the markup itself binds any of these properties still has to be checked, since a local value would replace such a binding.

I read through ConfigurationManager.OpenExeConfiguration, the same call the closing handler makes, and not through the static AppSettings collection. Both would probably give the same values at startup, but using one route for reading and writing makes it plain that they address the same file. The five key names become constants shared by both sides, so a typo can't quietly separate them again. Their text is identical to the literals used today.

The four numbers only make sense together. If Left and Top are present but Width is missing, applying the half that exists would mix an old position with a default size. ReadBounds therefore returns a rectangle only when all four entries parse and both dimensions are positive. Otherwise it returns null, and RestorePlacement leaves the window untouched, including its maximized state. A first run with no entries takes the same path.

Parsing needs a little more care than a plain double.TryParse. The closing code falls back to Left, Top, Width and Height when RestoreBounds is empty, and in WPF those properties can be NaN when nobody has set them. NaN formatted with the invariant culture is the text NaN, which TryParse reads back happily. TryRead rejects NaN and the infinities, so such an entry counts as missing. It also parses with the invariant culture, because a comma-decimal system would otherwise misread a value such as 812.5.

A placement can be perfectly readable and still useless. Suppose the window was closed on a second monitor that is now unplugged, with Left 2200, Top 100, Width 900 and Height 600, and the only display left measures 1920 by 1080 from the origin. At present those numbers are stored and ignored. Applied as they stand, they would put the window wholly beyond the right edge, which is worse than not restoring at all.

FitToScreen deals with this by limiting the rectangle to the virtual screen as SystemParameters reports it. In that example the width stays 900, the largest allowed left is 1920 minus 900, so Left becomes 1020, while Top stays 100 because it is below the limit of 480. A window larger than the screen is first cut to the screen size and then placed at its edge. The size is limited before the position, so the upper limit for the position never falls below the screen's own left or top.

A second example shows the ordinary case. With Left 300, Top 150, Width 1000, Height 700 and IsMaximized False on that same display, the present constructor ignores all five and the default placement applies. Under the new code every value is within limits, so the window opens at 300, 150 with a size of 1000 by 700. If Width held NaN instead, ReadBounds would give null and the default placement would apply, as it does today.

I considered dropping an off-screen placement altogether instead of moving it. That is simpler, but it throws away the size, which is still useful, and it needs a rule for how much overlap is enough. Moving the window fully inside needs no such threshold. The price is that a window deliberately left hanging over an edge comes back wholly inside. The virtual screen is also one rectangle around all monitors, so with displays of unequal height a window could still land partly in a corner that no monitor covers. I accept that limit, as WPF itself offers no list of monitors.

The maximized state needs separate timing. Setting WindowState before the window has been shown risks maximizing it on the primary display and not on the one its saved position belongs to. I therefore set the normal rectangle first and let a Loaded handler maximize the window once it is in place. That should also give RestoreBounds the right rectangle, so un-maximizing leads back to the earlier size. The handler detaches itself first, because Loaded can be raised more than once and a later occurrence must not maximize a window the user has since restored.

WindowStartupLocation has to be Manual for Left and Top to count, since a centred startup location would override them. I set it only once a usable placement has been found, so any other startup location continues to apply in the fallback cases.

Failure handling follows the closing side. A damaged configuration file raises ConfigurationErrorsException either when it is opened or when its settings are first accessed, so the whole read sits inside the try. Losing a remembered position is no reason to keep the application from starting, and the window then simply opens with its defaults. I catch only that exception type, so other mistakes still surface. The class summary and the summary on Window_Closing also gain a few words, so that the two halves point at each other.

A test should pin the round trip: store a rectangle inside the screen, construct the window and expect the same four values back, with WindowStartupLocation set to Manual. Other cases worth having are one missing entry, a NaN width, a zero height and a position beyond the right edge. A manual check should cover closing while maximized on a second display, since that depends on the window system. It also remains to be checked whether another window uses these same keys, because the start window would then take over that window's placement.

@@ -15,10 +15,17 @@
 {
     /// <summary>
     /// Picks a saved configuration or makes a new one from a plugin, hands it to the focuser view
-    /// model and opens the main window. Closing it without a choice ends the app.
+    /// model and opens the main window. Closing it without a choice ends the app. It opens with
+    /// the placement it had when it was last closed.
     /// </summary>
     public partial class StartWindow : ModernWindow
     {
+        private const string IsMaximizedKey = "IsMaximized";
+        private const string LeftKey = "Left";
+        private const string TopKey = "Top";
+        private const string WidthKey = "Width";
+        private const string HeightKey = "Height";
+
         private readonly IServiceProvider provider;
         private bool chosen;
 
@@ -27,6 +34,7 @@
             this.provider = provider;
             InitializeComponent();
             DataContext = provider.GetService<StartWindowViewModel>();
+            RestorePlacement();
         }
 
         /// <summary>
@@ -34,6 +42,44 @@
         /// opens without the port-setup wizard.
         /// </summary>
         public bool SkipWizard { get; set; }
+
+        /// <summary>
+        /// Applies the placement that Window_Closing kept. Without a complete and usable one the
+        /// window stays at its default position and size.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            try
+            {
+                var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var saved = ReadBounds(configuration);
+                if (saved == null) return;
+
+                var bounds = FitToScreen(saved.Value);
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
+
+                var maximizedText = configuration.AppSettings.Settings[IsMaximizedKey]?.Value;
+                if (bool.TryParse(maximizedText, out var isMaximized) && isMaximized)
+                {
+                    // Only once the window is in place, so that it fills the screen it was on.
+                    Loaded += MaximizeOnce;
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable config must not stop the start; the default placement is used.
+            }
+        }
+
+        private void MaximizeOnce(object sender, RoutedEventArgs e)
+        {
+            Loaded -= MaximizeOnce;
+            WindowState = WindowState.Maximized;
+        }
 
         private void OpenConfig(object sender, RoutedEventArgs e)
         {
@@ -98,7 +144,8 @@
         }
 
         /// <summary>
-        /// Keeps the placement in the exe config's appSettings for the next start.
+        /// Keeps the placement in the exe config's appSettings for the next start, where
+        /// RestorePlacement reads it.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -106,11 +153,11 @@
             {
                 var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var bounds = RestoreBounds.IsEmpty ? new Rect(Left, Top, Width, Height) : RestoreBounds;
-                Set(configuration, "IsMaximized", (WindowState == WindowState.Maximized).ToString());
-                Set(configuration, "Left", bounds.Left.ToString(CultureInfo.InvariantCulture));
-                Set(configuration, "Top", bounds.Top.ToString(CultureInfo.InvariantCulture));
-                Set(configuration, "Width", bounds.Width.ToString(CultureInfo.InvariantCulture));
-                Set(configuration, "Height", bounds.Height.ToString(CultureInfo.InvariantCulture));
+                Set(configuration, IsMaximizedKey, (WindowState == WindowState.Maximized).ToString());
+                Set(configuration, LeftKey, bounds.Left.ToString(CultureInfo.InvariantCulture));
+                Set(configuration, TopKey, bounds.Top.ToString(CultureInfo.InvariantCulture));
+                Set(configuration, WidthKey, bounds.Width.ToString(CultureInfo.InvariantCulture));
+                Set(configuration, HeightKey, bounds.Height.ToString(CultureInfo.InvariantCulture));
                 configuration.Save(ConfigurationSaveMode.Modified);
             }
             catch (ConfigurationErrorsException)
@@ -119,12 +166,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves and, if need be, shrinks the bounds so that they lie within the present screens.
+        /// </summary>
+        private static Rect FitToScreen(Rect bounds)
+        {
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var width = Math.Min(bounds.Width, screen.Width);
+            var height = Math.Min(bounds.Height, screen.Height);
+            var left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+            var top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             if (!chosen)
             {
                 Application.Current.Shutdown();
             }
+        }
+
+        private static Rect? ReadBounds(Configuration configuration)
+        {
+            if (TryRead(configuration, LeftKey, out var left)
+                && TryRead(configuration, TopKey, out var top)
+                && TryRead(configuration, WidthKey, out var width)
+                && TryRead(configuration, HeightKey, out var height)
+                && width > 0 && height > 0)
+            {
+                return new Rect(left, top, width, height);
+            }
+
+            return null;
+        }
+
+        private static bool TryRead(Configuration configuration, string key, out double value)
+        {
+            var text = configuration.AppSettings.Settings[key]?.Value;
+            // A size or position that was never set is kept as NaN.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private static void Set(Configuration configuration, string key, string value)
